Asking the message panel to clear itself currently does nothing: the clear step is empty, so every toast and purchase-success effect stays in the table until its own lifetime runs out. A clear request should take all of them off at once, without a fade, and close up the table. A text that was just cleared must be accepted again even when the caller asks for repeats to be ignored. Messages and effects added after a clear must stay up for their own full lifetime, unaffected by the ones that were cleared. When nothing is cleared, timing and fading stay as they are.

ClearMessages exists and has an empty body. Whatever reaches it, probably the panel's handling of incoming data, gets no effect and no error. The toasts already in the table keep waiting in StartLift and the purchase effects keep waiting in RecycleLift. The need is simply to give the method the behaviour its name promises.

The body cannot be written on its own, because the panel keeps no record of what it is showing. AddMessage hands the object to the StartLift coroutine and then remembers only the text, in lastMessage. The purchase effect goes the same way into RecycleLift. So the first thing I need is a list of what is live, one for messages and one for effects, since the two go back to different pools.

The harder part is that these objects are pooled. If a clear only stored each object, its StartLift coroutine would still be asleep and would later wake holding a reference to the same object. By then the pool may have given that object to a newer message. The old coroutine would find it alive, begin the half-second fade and store it, cutting the newer message short. The effect has the same hazard: RecycleLift would despawn something already despawned, or something since spawned again.

An example shows it. A message "Sold out" arrives at 0 seconds with a lifetime of 3, a clear comes at 1 second, and "Purchased" arrives at 1.5 seconds, also with a lifetime of 3. Today the clear changes nothing: "Sold out" starts fading at 3 and finishes at about 3.5. With a clear that merely stored the object, "Purchased" could land on the same object and start fading at 3, after only 1.5 seconds. With what I intend, "Sold out" goes at 1, its coroutine wakes at 3 and stops, and "Purchased" starts fading at 4.5 and is gone at about 5.

To get that, each showing of an object gets its own small LiveEntry holding the object and a cleared flag. The coroutine receives the entry instead of the bare object, and after its wait it gives up if the entry has been cleared. The flag belongs to the showing and not to the object, so reuse by the pool cannot confuse it. A flag kept on the object itself would have to be reset on reuse, and that reset would hide the clear from the old coroutine.

StopAllCoroutines looks shorter, since both kinds of entry are being cleared anyway. I avoid it because it would also stop any coroutine the base panel runs on this component, which I would have to check, and would catch any coroutine added here later. It also does not solve the fade. Once StartLift has called TweenAlpha.Begin the coroutine is finished, and the rest happens in the tween and its onFinished callback.

That fade is the second case to handle. Take a message with a lifetime of 2 and a clear at 2.2 seconds. The entry is still live, because it leaves the list only when the callback runs at about 2.5. If the clear stored the object and left the tween enabled, the tween could carry on once the object is shown again, fade the new text and run the old callback on it. So the clear disables the TweenAlpha before storing the object. A later TweenAlpha.Begin turns the component on again, so the next ordinary fade is not affected.

lastMessage has to be emptied by the clear as well. At present it is reset only by the callback at the end of a fade. A cleared message never gets there, so without a reset the text would stay recorded, and a repeat sent with repeats ignored would be dropped although nothing is on screen. With the reset, "Sold out" cleared at 1 second can be shown again at 1.1. The summary on lastMessage mentions only the fade, so it needs to mention the clear too.

There is also the question of objects destroyed from outside. StartLift already skips the fade when its object is gone, and in that branch the entry should leave the list so that it does not linger. If the object dies during the fade, its tween dies with it and the callback never runs, so the entry stays in the list until the next clear. ClearMessages marks every entry cleared but skips returning an object that no longer exists.

I clear the purchase effects along with the text because both sit in the same table. Leaving the effects behind would give a panel that is only half cleared, with a gap closing later when RecycleLift despawns them. The clear despawns them under the pool group exactly as RecycleLift does, so the shared pool is treated the same way on both routes. After both lists are emptied, a single repositionNow closes up the table.

For a caller, the visible differences are all in the clear: entries vanish immediately without the half-second fade, and the last text is forgotten. When no clear comes, StartLift still waits the lifetime, fades over 0.5 seconds and stores the object, and RecycleLift still waits and despawns. The existing habit of forgetting lastMessage when any message finishes fading is a separate matter, and I leave it alone.

Tests in this program already look for label text under the panel's table, which suits this well. They should pin down that a shown text is gone after a clear, that the same text with repeats ignored is accepted straight afterwards, and that a message added after a clear outlives the moment when the cleared one would have expired. Two more cases are worth having: a clear in the middle of a fade followed by a new message, and a clear while a purchase effect is up, followed by waiting past its lifetime to see that nothing is despawned twice.

@@ -3,10 +3,12 @@
  * takes a label object from messagePool, sizes it and scales it in, and StartLift fades it out
  * after its lifetime and returns it to the pool. The effect prefab lives in a shared SpawnPool set
  * up in Start, RecycleLift despawns it, and OnDestroy removes the prefab pool. lastMessage lets a
- * caller drop an immediate repeat of the same text.
+ * caller drop an immediate repeat of the same text. ClearMessages takes every message and effect
+ * off the table at once, and their pending coroutines then end without touching reused objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessagePanel : BasePanel
 {
@@ -19,9 +21,23 @@
     GameObjectPool messagePool;
     /// <summary>
     /// This holds the text of the most recently added message. It is cleared whenever any message
-    /// finishes fading, and after that a repeated text is accepted again.
+    /// finishes fading or the panel is cleared, and after that a repeated text is accepted again.
     /// </summary>
     string lastMessage = string.Empty;
+
+    /// <summary>
+    /// One showing of a pooled object in the table. The object can be reused for a later showing,
+    /// so the cleared flag is kept here and not on the object.
+    /// </summary>
+    class LiveEntry
+    {
+        public GameObject go;
+        public bool cleared;
+    }
+
+    // Everything the table shows at the moment. Messages and effects return to different pools.
+    readonly List<LiveEntry> liveMessages = new List<LiveEntry>();
+    readonly List<LiveEntry> liveEffects = new List<LiveEntry>();
 
     protected override void Awake()
     {
@@ -52,6 +68,29 @@
 
     void ClearMessages()
     {
+        foreach (LiveEntry entry in liveMessages)
+        {
+            entry.cleared = true;
+            if (entry.go == null)
+                continue;
+            // A fade that is already running must not go on when the pool reuses the object.
+            TweenAlpha fade = entry.go.GetComponent<TweenAlpha>();
+            if (fade != null) fade.enabled = false;
+            messagePool.Store(entry.go);
+        }
+        liveMessages.Clear();
+
+        foreach (LiveEntry entry in liveEffects)
+        {
+            entry.cleared = true;
+            if (entry.go != null)
+                _pool.Despawn(entry.go.transform, _pool.group);
+        }
+        liveEffects.Clear();
+
+        // A cleared message never finishes fading, so its text is forgotten here.
+        lastMessage = string.Empty;
+        table.repositionNow = true;
     }
 
     void AddMessage(string message, float lifeTime,bool ignoreRepeat)
@@ -84,7 +123,9 @@
         table.repositionNow = true;
         UserData.Get(go).obj = message;
         TweenScale.Begin(go, 0.3f, new Vector3(1, 1, 1)).updateTable = true;
-		StartCoroutine(StartLift(go, lifeTime));
+        LiveEntry entry = new LiveEntry { go = go };
+        liveMessages.Add(entry);
+        StartCoroutine(StartLift(entry, lifeTime));
         lastMessage = message;
     }
 
@@ -94,16 +135,25 @@
         RecyclingSuccessBuyPools();
     }
 
-	IEnumerator StartLift(GameObject go,float lifeTime)
+	IEnumerator StartLift(LiveEntry entry,float lifeTime)
 	{
 		yield return new WaitForSeconds(lifeTime);
-        if (go)
+        // After a clear the object is back in the pool and may already show another message.
+        if (entry.cleared)
+            yield break;
+        GameObject go = entry.go;
+        if (!go)
+        {
+            liveMessages.Remove(entry);
+        }
+        else
         {
             TweenAlpha ta = TweenAlpha.Begin(go, 0.5f, 0);
             // When the fade ends, the object goes back to the pool and lastMessage is reset. The
             // table is repositioned even when the object has already been destroyed.
             EventDelegate.Set(ta.onFinished, () =>
             {
+                liveMessages.Remove(entry);
                 if (go != null)
                 {
                     messagePool.Store(go);
@@ -178,16 +228,23 @@
         }
         Utility.Show(obj.gameObject);
         table.repositionNow = true;
-        StartCoroutine(RecycleLift(obj.gameObject, lifeTime));
-    }
-
-    IEnumerator RecycleLift(GameObject go, float lifeTime)
+        LiveEntry entry = new LiveEntry { go = obj.gameObject };
+        liveEffects.Add(entry);
+        StartCoroutine(RecycleLift(entry, lifeTime));
+    }
+
+    IEnumerator RecycleLift(LiveEntry entry, float lifeTime)
     {
         yield return new WaitForSeconds(lifeTime);
+
+        // A cleared effect has been despawned already and may have been spawned again since.
+        if (entry.cleared)
+            yield break;
+        liveEffects.Remove(entry);
 
         // The effect is returned under the pool group, taking it out of the table, and the table
         // re-lays out the remaining entries.
-        _pool.Despawn(go.transform, _pool.group);
+        _pool.Despawn(entry.go.transform, _pool.group);
         table.repositionNow = true;
     }
     #endregion
